After a validation run, the cells it marked pink or yellow keep their marks while the user corrects them. Editing a tax code or certificate field does nothing, and ticking the right ct14 box leaves both boxes pink until the whole validation runs again.

While the first tab shows findings, a change to one of the checked fields or ct14 boxes should refresh the related marks at once. The tab may turn pink this way, but only a full validation may lower its colour. A sheet without reported findings must not gain marks during typing, and full validation must give the same results.

The marks on this form are produced in one place only, Validate_0, and nothing else refreshes them. CellChange_0 receives the row and column of the changed cell, takes the first sheet into a local when the active sheet index is 0, and then ends. XuLy, whose summary says it is the handling for the cell change event, has an empty try block. So the hook for reacting to an edit exists, but it does nothing.

The tick boxes show the gap most clearly. Take a declaration whose TTinChung.mstDLyThue is filled, with both ct14 boxes empty. Validation finds hsktDonVi false and hsktDaiLy false, marks both boxes pink with error0022 and sets warningType to 2, so the tab turns pink. The user then ticks the agent box. ButtonClick_0 reads true, sets the other box to false and returns. The pair is now valid, yet both boxes are still pink and still carry the required message.

With the new behaviour the same click goes on to repeat the ct14 check. It reads false and true, the two values differ, and RemoveValidate is called on both boxes. If the user unticks that box again while the tab is still pink, both values are false, so both boxes are marked with error0022 again. The marks follow the state of the pair in both directions.

The simplest answer would be to call Validate_0 from the two event handlers. I reject that because Validate_0 needs levelWarning, and neither handler is given one. An empty dictionary would make the level start at 0, so the tab could turn white after an edit although the stored level, which probably comes from a more general validation elsewhere, was 1 or 2. The checks therefore have to be usable without the final tab colouring.

I split the checks into two groups. KiemTraMaSoThue holds everything about the tax codes and the ct09 cells, and KiemTraCT14 holds the two boxes. The groups touch different cells, so the ct14 check can move out from the middle and run after the other one without changing any mark. A click on a box then repeats only the check of the pair, and an edit of a code repeats only the code checks. The codes have to stay together, because the rule that ct06 and ct24 exclude each other means that editing one can make the mark on the other stale.

Validate_0 still reads the starting level from levelWarning and hands it by ref to both groups in turn. Each group changes that variable just as the single body does today, and the tab colouring at the end uses the same three branches. A full validation therefore ends with the same marks and the same tab colour as now.

Inside the ct14 check I fold the two failing branches into one. Both boxes ticked or both empty is the same as hsktDonVi == hsktDaiLy, and the message is error0065 when they are ticked and error0022 when they are empty. Without an agent code, or with exactly one box ticked, both marks are removed. Those are the four outcomes the nested conditions give today.

Next comes the question of when an edit may trigger a check. If it always did, a user starting on a fresh form would see required fields turn pink after typing the first code, long before asking for a validation. I want the refresh only when there is something to refresh. Validate_0 already leaves a usable trace of that: it colours the first tab pink or yellow when it ends with a finding, and white otherwise. XuLy returns at once unless the tab has one of those two colours.

I prefer the tab to a private flag, because a flag would work only if the same instance serves both validation and editing, and that depends on the calling code. The comparison uses ToArgb, so it depends on the colour value and not on whether the colour still carries its name. One consequence is that a sheet whose last validation found nothing gets no new marks while the user types, which is how it behaves today.

The tab itself needs an asymmetric rule. A repeated group starts from level 0 and knows only its own cells, so a clean result cannot prove that the whole sheet is clean. XuLy therefore never lowers the colour. If the group ends at 2, though, an error certainly exists, and a yellow tab would understate it, so the tab is set to pink. For example, with a yellow tab and an agent code present, unticking the only ticked box gives level 2 and a pink tab. After the box is ticked again the marks go, but the tab stays pink until the next full validation. That also keeps the refresh active while the user is still correcting.

Exceptions need care, because CellChange_0 and ButtonClick_0 log and rethrow, while Validate_0 logs and swallows. A failing check must not begin to throw at a user who is only typing. Each group therefore catches and logs its own exception and returns false. Validate_0 then stops before the tab colouring, which matches what its catch does today, and XuLy simply leaves the tab alone. The only difference is that such a failure is logged under the name of the group method instead of Validate_0.

For the edited cell, I compare iRow with element 1 and iCol with element 0 of each address, the same order ButtonClick_0 uses for its own indices. I assume that CellChange_0 is called with indices of the same base and after the new text is in the cell. Both are probably true given the name and the shared conventions, but they should be confirmed against the code that calls it. A cell outside the six checked fields has no effect.

Some comments have to move with the code. The file summary describes Validate_0 as doing all the checking, the summary over the E15 to E24 properties says they are used only there, and the remark on clearing says the ct14 boxes are cleared further down. All three would be wrong afterwards. The region that now holds only the ct06 and ct24 rule also needs a name that fits it.

Tests should pin down the click sequence above with a pink tab, including the return to pink when both boxes are empty. They should also check that editing ct24 refreshes the mark on ct06, that a white tab leads to no marking at all, that a yellow tab is raised to pink but a pink one is never lowered by an edit, and that Validate_0 gives the same marks and tab colour for each starting level as it does now. A period that cannot form a date is worth a case too: editing ct09 must then log the failure and not throw.

@@ -3,9 +3,12 @@
  * filling defaults when the sheet loads, keeping a pair of tick boxes exclusive on click,
  * validating the entered tax codes and dates, and normalising two flags in the exported XML. All
  * handlers work on the first sheet, and they locate cells through private properties that turn
- * fixed cell address strings into index pairs. Validate_0 does the main work. It clears earlier
- * marks, checks the cells and colours each failing cell, then colours the first tab by the most
- * severe finding. isValidDuLieuTK runs that validation before the declaration is sent.
+ * fixed cell address strings into index pairs. Validate_0 does the main work through two groups
+ * of checks, KiemTraMaSoThue and KiemTraCT14. They clear earlier marks and colour each failing
+ * cell, and Validate_0 then colours the first tab by the resulting level. isValidDuLieuTK runs
+ * that validation before the declaration is sent. While the first tab is pink or yellow, XuLy
+ * repeats the group that an edited cell or a clicked box belongs to, so that the marks follow
+ * the corrections.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -116,7 +119,8 @@
 
 
         /// <summary>
-        /// Fixed cells E15 to E24 are used only in Validate_0, where their coordinates are passed
+        /// Fixed cells E15 to E24 are used only in the check methods KiemTraMaSoThue and
+        /// KiemTraCT14, where their coordinates are passed
         /// to HTKKFile.GetMessage to get the message text attached to each finding.
         /// </summary>
         private int[] CellId_E16
@@ -249,7 +253,12 @@
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
                 if (activeSheetIndex == 0)
                 {
-                    SheetView sView = winFpSpread.Sheets[0];
+                    // The code and ct09 cells depend on each other, so a change to one of them
+                    // refreshes the marks of the whole group. Other cells have no effect.
+                    if (LaOMaSoThue(iRow, iCol))
+                    {
+                        XuLy(winFpSpread, TTinChung, PeriodInfo, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -287,12 +296,15 @@
                         // counts as unticked.
                         bool giaTriTroCap = Convert.ToBoolean(sView.Cells[CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]].Value);
                         if (giaTriTroCap) sView.Cells[CellId_ct14_donVi[1], CellId_ct14_donVi[0]].Value = false;
+                        // Both boxes hold their new state here, so the marks can be refreshed.
+                        XuLy(winFpSpread, TTinChung, PeriodInfo, true);
                         return;
                     }
                     else if (idxRow == CellId_ct14_donVi[1] && idxCol == CellId_ct14_donVi[0])
                     {
                         bool giaTriTroCap = Convert.ToBoolean(sView.Cells[CellId_ct14_donVi[1], CellId_ct14_donVi[0]].Value);
                         if (giaTriTroCap) sView.Cells[CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]].Value = false;
+                        XuLy(winFpSpread, TTinChung, PeriodInfo, true);
                         return;
                     }
                 }
@@ -349,11 +361,47 @@
                 int warningType = 0;
                 levelWarning.TryGetValue(0, out warningType);
 
+                // A group that fails part way has already logged its exception. The marks set so
+                // far stay, and the tab colouring is skipped.
+                if (!KiemTraMaSoThue(winFpSpread, sViewTK, TTinChung, PeriodInfo, ref warningType)) return;
+                if (!KiemTraCT14(sViewTK, TTinChung, ref warningType)) return;
+
+                // The first tab's colour shows the final level: pink for 2, yellow for 1 and white
+                // for anything else, including a starting value from levelWarning that no check
+                // changed. XuLy relies on these colours to know that findings were reported.
+                if (warningType == 2)
+                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
+                else if (warningType == 1)
+                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
+                else winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged but not rethrown, so isValidDuLieuTK still returns true.
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the tax codes ct06, ct12, ct15 and ct24 and the two ct09 cells, and renews their
+        /// marks. Used by the full validation and after an edit of one of these cells.
+        /// </summary>
+        /// <param name="winFpSpread"></param>
+        /// <param name="sViewTK"></param>
+        /// <param name="TTinChung"></param>
+        /// <param name="PeriodInfo"></param>
+        /// <param name="warningType">Level so far; changed only when a check finds something</param>
+        /// <returns>false when an exception was logged and the checks are incomplete</returns>
+        private bool KiemTraMaSoThue(FpSpread winFpSpread, SheetView sViewTK, HTKKCMCTTinChungInfo TTinChung,
+            HTKKPeriodInfo PeriodInfo, ref int warningType)
+        {
+            try
+            {
+
                 // Each message is fetched once up front so that the same text can be attached to
                 // several cells below.
                 string error0402 = HTKKFile.GetMessage(winFpSpread, CellId_E15[1], CellId_E15[0]);
                 string error0022 = HTKKFile.GetMessage(sViewTK, this.CellId_E17);
-                string error0065 = HTKKFile.GetMessage(sViewTK, this.CellId_E16);
 
                 string error0332 = HTKKFile.GetMessage(winFpSpread, CellId_E18[1], CellId_E18[0]);
                 string error0333 = HTKKFile.GetMessage(winFpSpread, CellId_E19[1], CellId_E19[0]);
@@ -363,9 +411,6 @@
                 string error0337 = HTKKFile.GetMessage(winFpSpread, CellId_E23[1], CellId_E23[0]);
                 string error0338 = HTKKFile.GetMessage(winFpSpread, CellId_E24[1], CellId_E24[0]);
 
-                // Kiểm tra cá nhân: HSKT ĐVị: Q47 và HSKT Đại Lý: AB47 - trường hợp khai hồ sơ khai thay ông Q47 và AB47 sẽ tick theo bản gốc
-                bool hsktDonVi = Convert.ToBoolean(sViewTK.Cells[CellId_ct14_donVi[1], CellId_ct14_donVi[0]].Value);
-                bool hsktDaiLy = Convert.ToBoolean(sViewTK.Cells[CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]].Value);
                 // Text is trimmed, so a cell holding only spaces counts as empty in every
                 // IsNullOrEmpty test below.
                 string ct06 = sViewTK.Cells[CellId_ct06[1], CellId_ct06[0]].Text.Trim();
@@ -379,8 +424,7 @@
 
                 // Marks left by an earlier run are removed first, so a cell corrected since then
                 // loses its colour unless a check below marks it again. ct15 is cleared with a
-                // different helper, and the ct14 boxes are cleared further down, only in the
-                // branches that find them acceptable.
+                // different helper, and the ct14 boxes are left to KiemTraCT14.
                 HTKKFile.RemoveValidate(sViewTK, CellId_ct06[1], CellId_ct06[0], false);
                 HTKKFile.RemoveValidate(sViewTK, CellId_ct09_so[1], CellId_ct09_so[0], false);
                 HTKKFile.RemoveValidate(sViewTK, CellId_ct09_ngay[1], CellId_ct09_ngay[0], false);
@@ -540,36 +584,7 @@
                         }
                     }
                 }
-                #region check: CT14 (q47, ab47)
-                // Kiểm tra cá nhân: HSKT ĐVị: Q47 và HSKT Đại Lý: AB47 - trường hợp khai hồ sơ khai thay ông Q47 và AB47 sẽ tick theo bản gốc
-                if (!HTKKFormater.isNullString(TTinChung.mstDLyThue))
-                {
-                    if (hsktDonVi && hsktDaiLy)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct14_daiLy[1], CellId_ct14_daiLy[0], error0065);
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct14_donVi[1], CellId_ct14_donVi[0], error0065);
-                        warningType = 2;
-                    }
-                    else if (!hsktDonVi && !hsktDaiLy)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct14_daiLy[1], CellId_ct14_daiLy[0], error0022);
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct14_donVi[1], CellId_ct14_donVi[0], error0022);
-                        warningType = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sViewTK, CellId_ct14_daiLy[1], CellId_ct14_daiLy[0], false);
-                        HTKKFile.RemoveValidate(sViewTK, CellId_ct14_donVi[1], CellId_ct14_donVi[0], false);
-                    }
-                }
-                else
-                {
-                    // With no agent tax code, neither box is required, so any earlier marks on the
-                    // boxes are removed.
-                    HTKKFile.RemoveValidate(sViewTK, CellId_ct14_daiLy[1], CellId_ct14_daiLy[0], false);
-                    HTKKFile.RemoveValidate(sViewTK, CellId_ct14_donVi[1], CellId_ct14_donVi[0], false);
-                }
-
+                #region check: CT06, CT24
                 // ct06 and ct24 are mutually exclusive and one of them is required. Both filled
                 // gives message 0332 and both empty gives 0022, on both cells in each case.
                 if (!String.IsNullOrEmpty(ct06) && !String.IsNullOrEmpty(ct24))
@@ -586,33 +601,103 @@
                 }
                 #endregion
                 #endregion
-                // The first tab's colour shows the final level: pink for 2, yellow for 1 and white
-                // for anything else, including a starting value from levelWarning that no check
-                // changed.
-                if (warningType == 2)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged but not rethrown. The marks already set stay, and the
+                // caller learns from the return value that the checks are incomplete.
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the two ct14 boxes (Q47, AB47) and renews their marks. Used by the full
+        /// validation and after a click on one of the boxes.
+        /// </summary>
+        /// <param name="sViewTK"></param>
+        /// <param name="TTinChung"></param>
+        /// <param name="warningType">Level so far; changed only when the check finds something</param>
+        /// <returns>false when an exception was logged and the check is incomplete</returns>
+        private bool KiemTraCT14(SheetView sViewTK, HTKKCMCTTinChungInfo TTinChung, ref int warningType)
+        {
+            try
+            {
+                string error0022 = HTKKFile.GetMessage(sViewTK, this.CellId_E17);
+                string error0065 = HTKKFile.GetMessage(sViewTK, this.CellId_E16);
+
+                // Kiểm tra cá nhân: HSKT ĐVị: Q47 và HSKT Đại Lý: AB47 - trường hợp khai hồ sơ khai thay ông Q47 và AB47 sẽ tick theo bản gốc
+                bool hsktDonVi = Convert.ToBoolean(sViewTK.Cells[CellId_ct14_donVi[1], CellId_ct14_donVi[0]].Value);
+                bool hsktDaiLy = Convert.ToBoolean(sViewTK.Cells[CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]].Value);
+
+                // With an agent tax code exactly one box must be ticked. Equal values mean that
+                // both are ticked (0065) or both are empty (0022).
+                if (!HTKKFormater.isNullString(TTinChung.mstDLyThue) && hsktDonVi == hsktDaiLy)
+                {
+                    string sMsg = hsktDonVi ? error0065 : error0022;
+                    HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct14_daiLy[1], CellId_ct14_daiLy[0], sMsg);
+                    HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct14_donVi[1], CellId_ct14_donVi[0], sMsg);
+                    warningType = 2;
+                }
+                else
+                {
+                    // Without an agent tax code neither box is required, so earlier marks are
+                    // removed in that case too.
+                    HTKKFile.RemoveValidate(sViewTK, CellId_ct14_daiLy[1], CellId_ct14_daiLy[0], false);
+                    HTKKFile.RemoveValidate(sViewTK, CellId_ct14_donVi[1], CellId_ct14_donVi[0], false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given cell is one of those checked by KiemTraMaSoThue.
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="iCol"></param>
+        private bool LaOMaSoThue(long iRow, long iCol)
+        {
+            int[][] cellIds = { CellId_ct06, CellId_ct09_so, CellId_ct09_ngay, CellId_ct12, CellId_ct15, CellId_ct24 };
+            foreach (int[] cellId in cellIds)
+            {
+                if (iRow == cellId[1] && iCol == cellId[0]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Xử lý ở sự kiện cell change và button click: refreshes the marks of one group of checks
+        /// after the user has changed a cell of that group.
+        /// </summary>
+        /// <param name="winFpSpread"></param>
+        /// <param name="TTinChung"></param>
+        /// <param name="PeriodInfo"></param>
+        /// <param name="isCT14">true for the ct14 boxes, false for the code and ct09 cells</param>
+        private void XuLy(FpSpread winFpSpread, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, bool isCT14)
+        {
+            try
+            {
+                // A pink or yellow tab means that a validation has reported findings. Otherwise
+                // there is nothing to refresh, and a form still being filled in stays unmarked.
+                int tabColor = winFpSpread.TabStrip[0].BackColor.ToArgb();
+                if (tabColor != System.Drawing.Color.Pink.ToArgb() && tabColor != System.Drawing.Color.Yellow.ToArgb()) return;
+
+                SheetView sViewTK = winFpSpread.Sheets[0];
+                int warningType = 0;
+                bool isDone = isCT14
+                    ? KiemTraCT14(sViewTK, TTinChung, ref warningType)
+                    : KiemTraMaSoThue(winFpSpread, sViewTK, TTinChung, PeriodInfo, ref warningType);
+
+                // One group cannot show that the whole sheet is clean, so the tab is only ever
+                // raised to pink here. Validate_0 alone lowers it.
+                if (isDone && warningType == 2)
                     winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-                else if (warningType == 1)
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
-                else winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged but not rethrown. An exception part way through keeps
-                // the marks already set, skips the tab colouring, and lets isValidDuLieuTK return
-                // true.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Xử lý ở sự kiện cell change
-        /// </summary>
-        /// <param name="sViewTK"></param>
-        private void XuLy(SheetView sViewTK)
-        {
-            try
-            {
-
             }
             catch (Exception ex)
             {
